The setters for FirstName and Surname in the contractor view model each carry their own copy of the rule that decides whether Name still follows the name parts, and the Surname copy assigns Name twice. A change to the rule has to be made twice and can easily drift. Please have the rule stated once, and simplify the Name setter, which repeats its own assignment. Name and Code must come out as they do today. One difference is accepted: setting Surname to null with FirstName empty and a custom Code should no longer throw because of the repeated assignment.

The FirstName and Surname setters do the same job with the roles swapped. Each asks whether Name is empty, equals either part, or equals the surname, a space and the first name. If so, it stores the new part and rebuilds Name; if not, it only stores the part. That is the same long condition and the same nested branching written out twice, with the store itself appearing in both arms of each setter.

The copies have already drifted a little. The Surname branch for an empty FirstName reads Name = Name = surname, which runs the Name setter twice with the same value. For ordinary strings the second run changes nothing, because Code has either just been brought into step or has been overridden and is left alone. It still makes a reader stop and wonder whether it is intentional.

The Name setter has a smaller form of the same awkwardness. It assigns name in both arms of an if, only because the comparison with Code has to happen before the old name is lost. Taking the answer into a local first, then storing the value, then updating Code if the answer was yes, says the same thing with one assignment. I keep name.Equals(Code) rather than the == operator, since the two differ when name is null and I don't want to alter that here.

For the two parts I want one private method that takes the field being changed by reference, the other part by value, and the new value. It evaluates the condition against the old state, stores the part, and then rebuilds Name if it was following. Because the field is passed by reference, reading surname and firstName after the store picks up the new value whichever part is being set. Each setter then becomes a single call, and the explanation of the rule sits next to the one place that implements it.

A tempting alternative is a symmetric helper that joins whichever parts are non-empty, but that would change results. Today each setter only checks whether the other part is empty. With Surname "Last" and FirstName "First", clearing FirstName to an empty string gives Name "Last " with a trailing space, and clearing Surname instead gives " First" with a leading one. That may be worth revisiting, but it is a visible change in Name, and usually in Code, so it doesn't belong in a simplification. Testing only the other part for emptiness keeps both results.

The order of the comparisons also matters. Each setter compares its own part with Name before the other one, and these are instance Equals calls, so a null part throws only if evaluation reaches it. Suppose FirstName is null while Surname and Name are both "Last": setting Surname succeeds today because the first comparison already matches. A fixed order that started with the first name would throw there. Passing the changing part and the other part as separate arguments lets the shared check keep each setter's own order.

An ordinary case shows the equivalence. Take FirstName "First", Surname "Last", and both Name and Code "Last First", then set Surname to "Other". The present condition matches on the combined form, surname is stored, Name becomes "Other First", and Code follows because it equalled the old name. In the new form the part is "Last" and the other part is "First"; the combined comparison matches before the store, and the rebuilt Name is again "Other First" with Code following. If Name had been overridden to "Shop", both forms store the surname and leave Name alone.

The single difference comes from dropping the doubled assignment. With Surname and Name "Last", FirstName empty and Code "A1", setting Surname to null currently stores null into name on the first pass, and the second pass then calls Equals on that null and throws. With one assignment the setter completes, leaving Name null and Code "A1". FirstName already behaves this way in the mirrored case, since its branch assigns Name once. A later assignment to Name in that state still fails on the same comparison, so this isn't general null support, and I don't want to present it as such.

Nothing changes for callers in terms of members: the properties keep their names, types and accessors, and the new method is private. The add and edit dialog checks Code, Name, FirstName and Surname for emptiness, so those values have to stay exactly as they are, and they do for every non-null input. The two comments above the part setters describe the check, so they move to the shared method, reworded to cover either part.

Tests should pin the observable rules rather than the helper. I would cover filling the parts in both orders from an empty model, renaming each part while Name follows, overriding Name and then changing a part, and overriding Code and then changing a part. I would also fix the two cleared-part results with their stray spaces, so that anyone tidying them later does so on purpose, and the null Surname case with Code "A1", which is the only input whose outcome is meant to differ.

@@ -34,13 +34,12 @@
         // updates Code too. Once Code is set to something else, such as "A1", it stays unchanged.
         set
         {
-            if (string.IsNullOrEmpty(Code) || name.Equals(Code))
-            {
-                name = value;
+            bool codeFollowsName = string.IsNullOrEmpty(Code) || name.Equals(Code);
+
+            name = value;
+
+            if (codeFollowsName)
                 Code = name;
-            }
-            else
-                name = value;
         }
     }
 
@@ -51,22 +50,9 @@
             return firstName;
         }
 
-        // Name is rebuilt only while it is empty or still equals a value derived from the old name
-        // parts. Starting empty, FirstName "Jan" gives Name "Jan". Then Surname "Kowal" gives
-        // "Kowal Jan", and Code follows through the Name setter.
         set
         {
-            if (string.IsNullOrEmpty(Name) || firstName.Equals(Name) || Surname.Equals(Name) || Name.Equals(Surname + ' ' + firstName))
-            {
-                firstName = value;
-
-                if (string.IsNullOrEmpty(Surname))
-                    Name = FirstName;
-                else
-                    Name = Surname + ' ' + firstName;
-            }
-            else
-                firstName = value;
+            SetNamePart(ref firstName, surname, value);
         }
     }
 
@@ -77,21 +63,9 @@
             return surname;
         }
 
-        // The check builds Surname plus firstName before the new surname is stored, so it compares
-        // Name against the old surname.
         set
         {
-            if (string.IsNullOrEmpty(Name) || surname.Equals(Name) || FirstName.Equals(Name) || Name.Equals(Surname + ' ' + firstName))
-            {
-                surname = value;
-
-                if (string.IsNullOrEmpty(FirstName))
-                    Name = Name = surname;
-                else
-                    Name = surname + ' ' + FirstName;
-            }
-            else
-                surname = value;
+            SetNamePart(ref surname, firstName, value);
         }
     }
 
@@ -176,4 +150,26 @@
     public int Discount { get; set; }
 
     public string? CardNumber { get; set; }
+
+    // Stores a new FirstName or Surname. Name is rebuilt only while it is empty or still equals a
+    // value derived from the old name parts, so the check runs before the new part is stored.
+    // Starting empty, FirstName "First" gives Name "First". Then Surname "Last" gives "Last First",
+    // and Code follows through the Name setter.
+    private void SetNamePart(ref string part, string otherPart, string value)
+    {
+        bool nameFollowsParts = string.IsNullOrEmpty(Name)
+            || part.Equals(Name)
+            || otherPart.Equals(Name)
+            || Name.Equals(surname + ' ' + firstName);
+
+        part = value;
+
+        if (!nameFollowsParts)
+            return;
+
+        if (string.IsNullOrEmpty(otherPart))
+            Name = part;
+        else
+            Name = surname + ' ' + firstName;
+    }
 }
